The entity data table can tell which projectiles a unit fires, but nothing answers the opposite question: which towers and troops fire a given projectile. Anything that starts from a projectile, such as balance checks on a projectile row, has to try every unit by hand. We want to ask the table for all units that use a projectile, covering player towers, opponent towers and troops. The answer must follow a troop table reload, be empty for a projectile nobody fires, and never make loading fail. Existing lookups must keep giving the same results.

The link between a unit and its projectile lives in three different forms here. A troop row carries a projectile name in its `sProjectile` column, an opponent tower is tied to a name by a `switch` over `TowerOpponent01` to `TowerOpponent03`, and the player towers probably all share the one array `TowerPlayerProjectileTypes`. All three can be followed from unit to projectile. Nothing follows them the other way, so a caller holding a projectile type has no direct route back to its units.

A caller could loop over every unit type and collect those whose projectiles match. That means knowing which types count as units, and an unregistered projectile name probably throws in the name table halfway through. This class already holds the troop rows and the tower mapping, so it is the right owner of the reverse question.

For troops I keep an index called `troopOwners`, from projectile name to the list of troops that name it. The key is the name, not the resolved `EntityType`, and that choice matters. Resolving `sProjectile` while loading would go through `NameEntityTypeTable`, and the comment beside the tower lookup says a missing name throws `KeyNotFoundException`. One bad cell in the troop sheet would then break a load that succeeds today. Keyed by name, such a row simply sits under a key that no projectile asks for.

The index depends only on troop rows, so it belongs in `LoadTroop`, right after the rows are stored. That is also what keeps it fresh: the stage container calls `LoadTroop` on its own, without a full `Load`, so an index built only in `Load` would go stale there. `BuildTroopOwners` clears the dictionary first, so no troop stays listed under a projectile it no longer uses.

Repeated rows need some care. If the same troop key occurs twice in the sheet data, the stored row is the one that counts. So the builder takes only the key from the data and reads the entry back from `troops`. Suppose a troop appears first with `Arrow` and then with another projectile name. Both passes see the later row, and the troop lands once under the later name, because the list is checked before adding. Rows with an empty or null `sProjectile` are skipped, since a null key would make the dictionary throw.

Towers need another source, as they are not kept in the troop table. I collect them once in `Load`, after `LoadAfterEntityDataTableLoaded`, by walking the values of `EntityType` and keeping those found in `PlayerTowerUnitTypeSet` or `OpponentTowerUnitTypeSet`. I ask the sets only through `Contains`, the way the opponent set is already asked in the projectile lookup. Walking the enum on every query would box each value, so one pass at load time is the better trade. An enum can give one value two names, so the collector also refuses to add the same tower twice.

The opponent tower names deserve a single home. At present they sit inside the forward lookup, as a `switch` that fills `projectileName`. Copying it for the reverse direction would let the two drift apart when a tower changes. I move it into `GetOpponentTowerProjectileName`, which both directions call. Its default branch keeps the same assertion text and gives back `string.Empty`, the value the variable holds today in that case, so the forward lookup goes on to the name table with exactly the same string.

Take `EntityType.TowerOpponent02` going forward. Under the present lines the `switch` sets `projectileName` to "TowerOpponent02" and the name table turns it into a type. Under the new lines the helper returns "TowerOpponent02" and the same lookup follows, so the result is identical. Going back, there is no present way to ask. With `GetProjectileOwnerTypes` and the type registered as "TowerOpponent02", the tower loop compares that name with each opponent tower's name, and `TowerOpponent02` is the only opponent tower that matches. Any troop whose row names it would follow.

For the player side, `Tower01` gives the cannon and the missile projectile, named `TowerPlayerCannon` and `TowerPlayerMissile`. Asking for the owners of the cannon type finds it in `TowerPlayerProjectileTypes`, so every player tower in the list is returned, `Tower01` among them. That is broader than one tower, but it matches a shared array: the data does not say that one player tower fires something another does not. I would rather report that faithfully than invent a finer split.

Names shared between sheets are the subtle case. As the comments in the loading code have it, the first type registered keeps a name, and spells are registered before projectiles. If a spell and a projectile had the same name, a troop naming it would resolve to the spell, and the projectile would not be what that troop fires. So the query checks that the projectile's own name resolves back to it before trusting any name match. The player tower check works on types, not names, and does not depend on that condition.

An unknown input gives an empty array. The query goes through `GetProjectile`, which probably logs and returns null when no row exists, and null leads straight to `emptyEntityListCache`. I considered throwing for types that are not projectiles, but "nobody fires this" is a sensible reply to a reverse query, and an exception would push a try block onto callers who sweep over many types. A projectile that has a row but no users also comes back empty, by way of an empty list.

For known projectiles the result is a fresh array built with `ToArray`, not a shared buffer. A caller may well hold the owners of one projectile while asking about the next, and a reused array would change under it. The cost is a small allocation per call, which is fine for a question that is unlikely to be asked every frame. The order is fixed too: towers in enum order first, then troops in the order of the sheet data.

One assumption remains to be checked: `TroopTable.Instance.Items` is now enumerated twice in a row, once for the table and once for the index. It is probably a plain in-memory collection, since `LoadTroop` can already run repeatedly against it. I also take it that troop keys belong to the set the forward lookup treats as troops, which is probably so given how the table's ranges are set up.

Tests should pin agreement between the two directions: for each troop and tower, every projectile the forward lookup gives should list that unit among its owners. Beyond that, I would check that the owners of `Names["TowerOpponent02"]` contain `TowerOpponent02` and no other opponent tower, that the owners of `Names["Arrow"]` include `TroopOpponentBossReal02`, and that a type without a projectile row gives an empty array. A last case should call `LoadTroop` again and find each owner still listed exactly once, which shows that the index does not pile up.

@@ -22,6 +22,13 @@
         static readonly EntityDictionary<ProjectileDataEntry> projectiles;
         static readonly EntityDictionary<SpellDataEntry> spells;
 
+        // Reverse of TroopDataEntry.sProjectile: projectile name -> troops that use it.
+        // Rebuilt every time the troop table is loaded.
+        static readonly Dictionary<string, List<EntityType>> troopOwners;
+
+        // Player and opponent towers in EntityType order. The troop table does not hold them.
+        static readonly List<EntityType> towerTypes;
+
         /// <summary>
         /// 싱글톤 객체 및 내부의 해시테이블에 대한 초기화를 진행합니다.
         /// </summary>
@@ -39,6 +46,9 @@
             troops = new EntityDictionary<TroopDataEntry>(EntityDictionaryFlagExtensions.TroopFlags);
             projectiles = new EntityDictionary<ProjectileDataEntry>(EntityDictionaryFlag.Projectiles);
             spells = new EntityDictionary<SpellDataEntry>(EntityDictionaryFlag.Spells);
+
+            troopOwners = new Dictionary<string, List<EntityType>>();
+            towerTypes = new List<EntityType>();
         }
 
         private EntityDataTable() { }
@@ -62,6 +72,7 @@
             // Must follow the loads, since the melee and tower projectile sets are built from the
             // names registered above.
             EntityTypeExtensions.LoadAfterEntityDataTableLoaded();
+            CollectTowerTypes();
 
             // Runs last, so the accessors see fully loaded tables.
             Entities.EntityEntryAccessorFactory.Initialize(Instance);
@@ -77,6 +88,8 @@
             // name table, and Register keeps their first mapping.
             troops.Clear();
             LoadEntries<TroopDataEntry>(Assets.Game.DataSheets.TroopTable.Instance.Items, troops);
+            // The owner index mirrors the troop rows, so it is rebuilt with them.
+            BuildTroopOwners(Assets.Game.DataSheets.TroopTable.Instance.Items);
         }
 
         /// <summary>
@@ -164,6 +177,62 @@
         static string GetName(ProjectileDataEntry e) { return e.sName; }
         static string GetName(SpellDataEntry e) { return e.sName; }
 
+        /// <summary>
+        /// Rebuilds the projectile name -> troops index from the rows now stored in troops.
+        /// </summary>
+        static void BuildTroopOwners(IEnumerable<KeyValuePair<EntityType, TroopDataEntry>> data)
+        {
+            troopOwners.Clear();
+            foreach (var d in data)
+            {
+                // Reads the stored row instead of d.Value: if a key repeats, the last row counts.
+                TroopDataEntry entry;
+                if (!troops.TryGetValue(d.Key, out entry) || string.IsNullOrEmpty(entry.sProjectile))
+                {
+                    continue;
+                }
+
+                // Names are not resolved here, so an unregistered name cannot break loading.
+                List<EntityType> owners;
+                if (!troopOwners.TryGetValue(entry.sProjectile, out owners))
+                {
+                    owners = new List<EntityType>();
+                    troopOwners.Add(entry.sProjectile, owners);
+                }
+                if (!owners.Contains(d.Key))
+                {
+                    owners.Add(d.Key);
+                }
+            }
+        }
+
+        static void CollectTowerTypes()
+        {
+            towerTypes.Clear();
+            foreach (EntityType type in System.Enum.GetValues(typeof(EntityType)))
+            {
+                bool isTower = EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains(type)
+                    || EntityTypeExtensions.OpponentTowerUnitTypeSet.Contains(type);
+                if (isTower && !towerTypes.Contains(type))
+                {
+                    towerTypes.Add(type);
+                }
+            }
+        }
+
+        static string GetOpponentTowerProjectileName(EntityType towerType)
+        {
+            switch (towerType)
+            {
+                case EntityType.TowerOpponent01: return "TowerOpponent01";
+                case EntityType.TowerOpponent02: return "TowerOpponent02";
+                case EntityType.TowerOpponent03: return "TowerOpponent03";
+                default:
+                    Debug.Assert(false, "do not reach - cannot find tower projectile");
+                    return string.Empty;
+            }
+        }
+
         #region get entry
 
         /// <summary>
@@ -249,30 +318,7 @@
             else if (EntityTypeExtensions.OpponentTowerUnitTypeSet.Contains(entType))
             {
                 // 상대 탑은 3종류 공격을 하기 때문에 OR조건으로 공격 유닛을 반환    
-                var projectileName = string.Empty;
-                switch (entType)
-                {
-                    case EntityType.TowerOpponent01:
-                        {
-                            projectileName = "TowerOpponent01";
-                            break;
-                        }
-                    case EntityType.TowerOpponent02:
-                        {
-                            projectileName = "TowerOpponent02";
-                            break;
-                        }
-                    case EntityType.TowerOpponent03:
-                        {
-                            projectileName = "TowerOpponent03";
-                            break;
-                        }
-                    default:
-                        {
-                            Debug.Assert(false, "do not reach - cannot find tower projectile");
-                            break;
-                        }
-                }
+                var projectileName = GetOpponentTowerProjectileName(entType);
 
                 // Throws KeyNotFoundException if the projectile sheet has no row with this name.
                 EntityType type = NameEntityTypeTable.Instance[projectileName];
@@ -352,6 +398,44 @@
             return resultTypes;
         }
 
+        /// <summary>
+        /// Returns the towers and troops that fire the given projectile: towers first, then
+        /// troops in sheet order. Empty when nothing fires it or it has no projectile row.
+        /// </summary>
+        /// <param name="projectileType">EntityType of the projectile</param>
+        /// <returns>Unit types that use the projectile</returns>
+        public EntityType[] GetProjectileOwnerTypes(EntityType projectileType)
+        {
+            var entry = GetProjectile(projectileType);
+            if (entry == null)
+            {
+                return emptyEntityListCache;
+            }
+
+            // A name used in several sheets belongs to the first type registered. Units that
+            // refer to such a name do not fire this projectile unless it is that type.
+            bool ownsName = NameEntityTypeTable.Instance[entry.sName] == projectileType;
+
+            var owners = new List<EntityType>();
+            foreach (var tower in towerTypes)
+            {
+                bool fires = EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains(tower)
+                    ? System.Array.IndexOf(EntityTypeExtensions.TowerPlayerProjectileTypes, projectileType) >= 0
+                    : ownsName && GetOpponentTowerProjectileName(tower) == entry.sName;
+                if (fires)
+                {
+                    owners.Add(tower);
+                }
+            }
+
+            List<EntityType> troopTypes;
+            if (ownsName && troopOwners.TryGetValue(entry.sName, out troopTypes))
+            {
+                owners.AddRange(troopTypes);
+            }
+            return owners.ToArray();
+        }
+
         // 유닛이 배치되는 영역을 표시하거나, 유닛 타입에 따라 공격 범위를 표시해주는 메소드
         public void ApplyTroopDeployPointRadius(EntityType entType, IDeployPoint deployPoint, bool showMeleeRange)
         {
